When a ravenous bite or meal message arrives, the player it happened to is worked out by searching the object that received it. If the character sits on a child object rather than on the root, that search misses it once the child is inactive. It can also return a different character that has its own PhotonView further down. The food component is attached by looking upwards from the character, so the two can disagree. Ravenous messages should always concern the character whose view carried them. Message names and arguments must stay as they are, and root-mounted characters must behave as now.

The two ravenous RPCs, RPC_FinalAscentRavenousBite and RPC_FinalAscentRavenousEaten, carry only the eater as an int, plus a position for the second. The other party, the one being bitten or eaten, is never sent. It is implied by the PhotonView the message arrives on, and Owner() turns that view back into a Character. Everything the ravenous code does with the message therefore depends on Owner() giving the right answer.

Today Owner() asks its own object for a Character and, failing that, calls GetComponentInChildren. The first half is sound. The second exists for rigs that nest the Character on a body bone, and it has two weaknesses. Without an argument, GetComponentInChildren passes over inactive objects. It also knows nothing about PhotonViews, so it returns the first active Character below, even one governed by a view of its own.

The attaching side works in the opposite direction. The Awake postfix starts at the Character, climbs to the nearest PhotonView with GetComponentInParent and puts the component there. At that moment the pairing of character and view is known exactly, and then it is thrown away. The later downward search has to guess at something that was certain earlier, and that is the real cause.

Take a view on the root with the Character on a child that has been switched off after its Awake, and a bite with eater 4. Under the present lines GetComponent gives nothing, GetComponentInChildren skips the child, and the call becomes Bitten(null, 4). With the new lines the child claimed the view at Awake, the reference is still alive, and the call is Bitten with that character and 4.

For the second weakness, picture a root view with no Character beside it, a first child holding another player's Character with its own view, and a second child holding the right one. A meal message with eater 7 currently names the first child's character, because it comes first in the hierarchy. Afterwards the first child has claimed only its own view, the second has claimed the root's, and Eaten receives the second.

So I keep the pairing instead of rediscovering it. The component gets a private owner field and a Claim method, and the postfix calls Claim with the character that has just woken. The smaller fix, passing true to GetComponentInChildren, cures the inactive case but makes the nested one worse, since it widens the set of foreign characters that can be returned. Sending the victim as an extra RPC argument would settle it too, but the signatures are the wire format and have to stay put.

Claim needs a rule for a view that sees more than one character. Today a Character on the component's own object always wins, and I want that preserved whatever order Unity wakes the objects in. Hence the first claimant keeps the view while it exists, and only a character on the view's own object may displace it. With two nested characters and no view between them and the root, the first to wake now wins, where today it is the first active one in the hierarchy. That layout is ambiguous under either rule, and probably no rig has it.

The postfix must also stop returning early when the component is already present. At the moment a second Awake under the same view does nothing, which is fine while nothing is remembered but would lose a replacement character now. The new version adds the component only when it is missing, lets the character claim in every case, and refreshes the RPC cache only after an addition. A repeated Awake by the same character just claims again with the same result, so there is still one component per view.

A destroyed owner is covered by Unity's own comparison, which treats a destroyed object as null. Owner() then falls back to a search, and the same fallback serves a component that reached the object by some route other than the postfix. This search does include inactive children, but it accepts a candidate only when that candidate's nearest view is the one on this object. A hit goes through Claim, so the next message finds it directly. If nothing qualifies the answer is still null and is passed on as now; how the ravenous code treats that null has to be checked there, and I leave it alone.

Both directions need the same notion of nearest view, so I put it in one static helper, ViewOf, used by the postfix and by the fallback. It climbs the transforms by hand, because GetComponentInParent in its plain form also ignores inactive objects and would bring the first weakness back in the fallback. In the postfix the result is the same as before, since Awake runs on an object that is active in the hierarchy, which means its parents are active too. One side effect is welcome: a character later moved out from under its view is still known to it, whereas a search would lose it.

Nothing changes for the senders. The garden code sends the grow message through nameof on RPC_FinalAscentFoodGrow, and that method keeps its name and parameters, as do both ravenous ones. The new members carry no PunRPC attribute, so PUN does not treat them as messages. The comments around Owner() and the postfix, and the opening description, should say that the character is claimed at Awake, because the old wording describes a pure search.

A test should build small hierarchies and check who the ravenous calls name: a Character on the root, one on a child, one on a child deactivated after Awake, and one beside a sibling with its own view. It should also wake a nested character before a root one and expect the root one to win, then destroy an owner, wake a replacement under the same view and expect the replacement. Counting the components after the second Awake pins down that only one is ever attached. Driving two real clients would probably add little, since nothing on the wire moves.

@@ -1,8 +1,9 @@
 /*
  * Carries the food and ravenous RPCs and hooks them into the game. FinalAscentFoodAttach adds the
- * RPC component to each character's PhotonView at Awake and refreshes the view's RPC cache so PUN
- * finds the new methods. Each RPC hands its arguments straight to the garden, food look, frenzy or
- * ravenous code. FinalAscentFoodPrompt hides the interact name row whenever the current
+ * RPC component to each character's PhotonView at Awake, lets the character claim it, and refreshes
+ * the view's RPC cache so PUN finds the new methods. Each RPC hands its arguments straight to the
+ * garden, food look, frenzy or ravenous code; the ravenous ones put the claiming character in
+ * front. FinalAscentFoodPrompt hides the interact name row whenever the current
  * interactable is a FinalAscentFood or a FinalAscentBerryBush.
  */
 using HarmonyLib;
@@ -16,6 +17,28 @@
     // those of the "X" partners) are the wire format.
     public class FinalAscentFoodSync : MonoBehaviour
     {
+        // The character this view speaks for, claimed at Awake.
+        private Character owner;
+
+        // The nearest PhotonView at or above the character. Walked by hand so that an inactive
+        // object on the way counts like any other.
+        internal static PhotonView ViewOf(Character character)
+        {
+            for (Transform at = character.transform; at != null; at = at.parent)
+            {
+                PhotonView view = at.GetComponent<PhotonView>();
+                if (view != null) return view;
+            }
+            return null;
+        }
+
+        // The first character to claim the view keeps it for as long as it exists; only one on
+        // the view's own object may take it over.
+        internal void Claim(Character character)
+        {
+            if (owner == null || character.gameObject == gameObject) owner = character;
+        }
+
         [PunRPC]
         public void RPC_FinalAscentFoodRain(float[] spots, byte[] looks, int[] ids)
         {
@@ -56,23 +79,34 @@
             FinalAscentFoodGarden.Plant(spots, kinds, looks, ids, masks, items);
         }
 
-        // Ravenous RPCs on the player prefab → the shared hungry brain.
+        // Ravenous RPCs on the player prefab → the shared hungry brain. The victim is never sent:
+        // it is the character that claimed the view the message arrives on.
         [PunRPC]
         public void RPC_FinalAscentRavenousBite(int eater) { FinalAscentRavenous.Bitten(Owner(), eater); }
 
         /// <summary>
-        /// The owner is the character this view belongs to; the eater arrives as an int argument.
+        /// The owner is the character that claimed this view; the eater arrives as an int argument.
         /// </summary>
         [PunRPC]
         public void RPC_FinalAscentRavenousEaten(int eater, Vector3 at) { FinalAscentRavenous.Eaten(Owner(), eater, at); }
 
-        // PEAK usually puts the Character on the root, but be lenient when
-        // a rig ever nests it on a body bone.
+        // The Character is usually on the root, but a rig may nest it on a body bone, so the one
+        // that claimed the view at Awake is the answer.
         private Character Owner()
         {
-            // Returns null when neither the object nor any child has a Character.
-            Character found = GetComponent<Character>();
-            return found != null ? found : GetComponentInChildren<Character>();
+            // A destroyed owner compares equal to null and is searched for again.
+            if (owner != null) return owner;
+
+            // Inactive children count, but a character with a nearer view of its own is not ours.
+            PhotonView mine = GetComponent<PhotonView>();
+            foreach (Character candidate in GetComponentsInChildren<Character>(true))
+            {
+                if (ViewOf(candidate) != mine) continue;
+                Claim(candidate);
+                return candidate;
+            }
+            // No character belongs to this view.
+            return null;
         }
     }
 
@@ -97,19 +131,25 @@
         }
     }
 
-    /// Added at Awake, before anything needs it, and the view's RPC cache
-    /// is refreshed so it sees the new component.
+    /// Added at Awake, before anything needs it, and claimed by the character
+    /// that woke. The view's RPC cache is refreshed so it sees the new component.
     [HarmonyPatch(typeof(Character), "Awake")]
     internal static class FinalAscentFoodAttach
     {
         static void Postfix(Character __instance)
         {
-            PhotonView view = __instance.GetComponentInParent<PhotonView>();
-            // Characters with no view among their parents are skipped, as are views that already
-            // carry the component, so a second Awake adds nothing.
-            if (view == null || view.GetComponent<FinalAscentFoodSync>() != null) return;
-            view.gameObject.AddComponent<FinalAscentFoodSync>();
-            view.RefreshRpcMonoBehaviourCache();
+            PhotonView view = FinalAscentFoodSync.ViewOf(__instance);
+            // Characters with no view among their parents are skipped.
+            if (view == null) return;
+
+            // A view that already carries the component keeps it, so a second Awake adds nothing.
+            FinalAscentFoodSync sync = view.GetComponent<FinalAscentFoodSync>();
+            bool added = sync == null;
+            if (added) sync = view.gameObject.AddComponent<FinalAscentFoodSync>();
+
+            // Claimed on every Awake, so a replacement character is picked up too.
+            sync.Claim(__instance);
+            if (added) view.RefreshRpcMonoBehaviourCache();
         }
     }
 }
